The threshold box in the keyword survey dialog is slow to drive. It accepts any count up to int.MaxValue, but both spin arrows and the Up/Down keys move it one file per step, however long they are held. A threshold of a few hundred or a few thousand means long arrow holding or retyping the number. Holding a spin arrow should speed up the longer it is held, and PageUp/PageDown should move the value in larger jumps without ever going outside the allowed range. The stored value and the OK behaviour must stay as they are.

The dialog is a single NumericUpDown between a label and OK/Cancel buttons. InitializeComponent sets its Maximum to int.MaxValue, leaves Minimum at 0, and seeds Value from the static minresult. It touches neither Increment nor Accelerations, so every step of the control, by spin arrow or by arrow key, is one file. The OK handler casts Value to int, stores it in minresult and calls StartExtractTerm on the owning form. The extraction job later reads NumericDlg.minresult, so that field and its meaning must not change.

The path the user works through over and over is stepping that number. With an increment of 1 and a ceiling of int.MaxValue, moving from 0 to 1000 by holding the up arrow takes a thousand auto-repeats. The only quick way is to select the text and type a new number. Nothing in the dialog makes large values cheap to reach, even though the range plainly allows them.

A larger Increment is the obvious alternative. It would break fine control: a user who wants exactly 3 referring files would no longer get there with the arrows. NumericUpDown already has the right mechanism in its Accelerations collection. Each NumericUpDownAcceleration names a number of seconds of continuous spinning and the increment to use after that, so single steps stay single and a long hold speeds up. I keep the single step and add accelerations on top.

I keep the stages in a small static int table, SpinAcceleration, with rows of seconds and increment: 2 and 5, 4 and 50, 6 and 500, 8 and 5000. The constructor calls a new AddSpinAcceleration after InitializeComponent, and that method loops over the rows and adds one NumericUpDownAcceleration per row. I leave the designer-shaped body of InitializeComponent alone apart from hooking one event. The int for increment converts to decimal implicitly, which matches the constructor's parameter. The ascending order of the rows also matches how the control expects its stages.

The accelerations only act while a spin arrow is held with the mouse or an Up/Down arrow key is held. For the keyboard I add PageUp/PageDown handling in a KeyDown handler on numericUpDown1, stepping by a new constant PageStep of 10. UpDownBase reacts to Up and Down itself and ignores the page keys, so this takes nothing away. The handler returns early for every other key, so typing digits, Backspace and the arrows behave as before.

The one real hazard in the key handler is the range. Assigning a NumericUpDown Value outside Minimum..Maximum throws ArgumentOutOfRangeException. So I compute the current Value plus or minus PageStep and clamp it with Math.Max and Math.Min against the control's own Minimum and Maximum before assigning. Reading Minimum and Maximum from the control, rather than writing 0 and int.MaxValue again, keeps the clamp correct if someone later narrows the range in InitializeComponent. After a page step the handler sets Handled and SuppressKeyPress, so the key does nothing else.

There is a subtle case when the user has typed digits and presses PageUp before the text is validated. The Value getter of NumericUpDown validates pending user text before returning, as far as I know. So reading Value first should commit "123" as 123, and the step starts from there rather than from the stale value. I put a short comment there so nobody reorders it. If the typed text is above Maximum, validation already constrains it, and the clamp covers the rest.

Two examples. Starting from 0 with the present code, reaching 1000 by holding the up spin arrow takes exactly 1000 single steps, and PageUp does nothing. With the new code, the first two seconds of the hold still step by 1, then by 5, then by 50, then 500, then 5000. A quick click still moves by one, and PageUp from 0 gives 10. Starting from 5, PageDown today does nothing; with the new code 5 minus 10 is -5, clamped to Minimum, so the box shows 0 and nothing throws. At int.MaxValue minus 3, PageUp clamps to int.MaxValue, and the cast in button1_Click still fits exactly as its comment says.

Nothing else has to move. button1_Click, the DialogResult wiring, minresult and the label and button texts stay as they are. The dialog is still built with new NumericDlg(this) and is recognised by its type elsewhere, so the public surface is unchanged. The file's header comment describes what the dialog does for the user, so I add one line there about the faster stepping. I also comment the new table and constant so the numbers are not mysterious.

The KeyDown hookup sits in the numericUpDown1 block of InitializeComponent. It follows the file's habit of explicit delegate construction, using System.Windows.Forms.KeyEventHandler the way the buttons use System.EventHandler. No new import is needed: Math comes from System, and KeyEventArgs, Keys and NumericUpDownAcceleration come from System.Windows.Forms, both already imported.

A test of the dialog should pin four things. PageUp from 0 gives 10. PageDown from 5 gives 0 rather than throwing. PageUp near int.MaxValue stops at int.MaxValue. Typed-but-unvalidated text is the base of a page step. It should also check that numericUpDown1.Accelerations holds four stages in ascending seconds after construction, and that OK still writes the shown value into minresult. Holding the mouse on the arrows is awkward to automate, so the collection contents are the practical stand-in for the acceleration behaviour.

@@ -1,5 +1,6 @@
 /*
  * Asks for the minimum number of referring files, starting from the value last kept in minresult.
+ * A held spin arrow speeds up and PageUp/PageDown jump by PageStep, so large thresholds are quick to reach.
  * On OK it stores the new value and has the owning Form1 start keyword extraction.
  */
 using System;
@@ -16,6 +17,18 @@
 		public static int minresult;
 		private Form1 myForm;
 
+		// PageUp/PageDown in the number box move the threshold by this many files.
+		private const int PageStep = 10;
+
+		// While a spin arrow is held: after { seconds, ... } each step moves by { ..., increment }.
+		private static readonly int[,] SpinAcceleration = new int[,]
+		{
+			{ 2, 5 },
+			{ 4, 50 },
+			{ 6, 500 },
+			{ 8, 5000 },
+		};
+
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown numericUpDown1;
 		private System.Windows.Forms.Button button1;
@@ -25,6 +38,17 @@
 		{
 			myForm = form;
 			InitializeComponent();
+			AddSpinAcceleration();
+		}
+
+		// A short click still steps by one; only a long hold switches to the larger increments.
+		private void AddSpinAcceleration()
+		{
+			for (int i = 0; i < SpinAcceleration.GetLength(0); i++)
+			{
+				this.numericUpDown1.Accelerations.Add(
+					new NumericUpDownAcceleration(SpinAcceleration[i, 0], SpinAcceleration[i, 1]));
+			}
 		}
 
 		// OK: the extraction asks for confirmation and disposes this dialog when it starts.
@@ -34,6 +58,25 @@
 			// decimal Value always fits this cast.
 			minresult = (int)numericUpDown1.Value;
 			myForm.StartExtractTerm();
+		}
+
+		// PageUp/PageDown step by PageStep, clamped to the box's own range so setting Value never throws.
+		private void numericUpDown1_KeyDown(object sender, KeyEventArgs e)
+		{
+			decimal step;
+			if (e.KeyCode == Keys.PageUp)
+				step = PageStep;
+			else if (e.KeyCode == Keys.PageDown)
+				step = -PageStep;
+			else
+				return;
+
+			// Reading Value first commits digits that were typed but not yet validated.
+			decimal next = numericUpDown1.Value + step;
+			next = Math.Max(numericUpDown1.Minimum, Math.Min(numericUpDown1.Maximum, next));
+			numericUpDown1.Value = next;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void InitializeComponent()
@@ -62,6 +105,7 @@
 			this.numericUpDown1.Size = new System.Drawing.Size(90, 19);
 			this.numericUpDown1.TabIndex = 1;
 			this.numericUpDown1.Value = minresult;
+			this.numericUpDown1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericUpDown1_KeyDown);
 			// 
 			// button1
 			//
